Client settings are only read from the configuration section called "BifrostClient", so a host that keeps them under another name or nested deeper cannot register the client from there. Add an AddBifrostClientFromSection entry point that takes the section name, with retry still selectable. Existing registrations must behave as before.

The section name is a literal in two spots of the shared core: the options binding calls GetSection("BifrostClient"), and the eager read that decides whether the offline cache is registered calls it again. Neither can be influenced by a caller. A host with its settings under "Services:Bridge" gets options bound from a section that does not exist, and its only way out is to reshape its configuration around our name.

Both reads have to follow the same name. If only the binding moved, the options would carry the host's values while the cache decision still looked at the old section and left the cache off. So I pass one sectionName into AddBifrostClientCore and use it in both places. I make it the last parameter, defaulting to "BifrostClient", so the two existing entry points keep their calls and their result. I prefer a separate public method to an extra optional parameter on those two, because that would alter their compiled signatures and need the same addition twice. The new method takes enableRetry, true by default, so one method covers both retry modes. The header comment speaks of a single section and two entry points, so it needs rewording too.

Take a configuration holding only Services:Bridge:OfflineCache:CachePath = "cache". Today clientOptions is null and useOfflineCache is false. With sectionName "Services:Bridge", the colon path resolves to the nested section, CachePath is "cache" and useOfflineCache is true. A name that matches nothing behaves as a missing section does now: null options, cache disabled, and annotation validation left to the moment the options are resolved.

This does not provide several independent clients in one container: two registrations would still bind the same unnamed BifrostClientOptions. Tests should pin that a nested section feeds both the resolved options and the cache registrations, that the existing entry points still read "BifrostClient", and that a "BifrostClient" section is ignored when another name is given. The supporting services probably take their settings from the bound options, but I still have to check that none reads the section by its literal name.

@@ -1,6 +1,7 @@
 /*
  * Registers the client and its supporting services for dependency injection from the
- * "BifrostClient" configuration section. The two public entry points differ only in the retry flag
+ * "BifrostClient" configuration section, or from a section the caller names through
+ * AddBifrostClientFromSection. The other two public entry points differ only in the retry flag
  * passed to the shared core. Caller-supplied proxy wrapper, logger and HAR capture instances
  * replace the defaults. Offline-cache services are registered only when a cache path is
  * configured, and that same flag shapes both the typed and named HttpClient pipelines.
@@ -38,12 +39,25 @@
         return AddBifrostClientCore(services, configuration, false, proxyWrapper, logger, harCaptureService);
     }
 
+    // sectionName may be a nested path such as "Services:Bridge".
+    public static IServiceCollection AddBifrostClientFromSection(this IServiceCollection services,
+        IConfiguration configuration,
+        string sectionName,
+        bool enableRetry = true,
+        IProxyWrapper? proxyWrapper = null,
+        IBifrostClientLogger? logger = null,
+        IHarFileCaptureService? harCaptureService = null)
+    {
+        return AddBifrostClientCore(services, configuration, enableRetry, proxyWrapper, logger, harCaptureService, sectionName);
+    }
+
     private static IServiceCollection AddBifrostClientCore(this IServiceCollection services,
         IConfiguration configuration,
         bool enableRetry,
         IProxyWrapper? proxyWrapper = null,
         IBifrostClientLogger? logger = null,
-        IHarFileCaptureService? harCaptureService = null)
+        IHarFileCaptureService? harCaptureService = null,
+        string sectionName = "BifrostClient")
     {
         // The default wrapper forwards its messages to logger.LogTrace; with no logger passed they
         // are dropped, since the DefaultBifrostClientLogger registered below is not used here.
@@ -74,7 +88,7 @@
         // Data-annotation validation runs when the options value is first resolved, not at
         // registration.
         services.AddOptions<BifrostClientOptions>()
-            .Bind(configuration.GetSection("BifrostClient"))
+            .Bind(configuration.GetSection(sectionName))
             .ValidateDataAnnotations();
 
         services.AddSingleton<IBifrostTokenService, BifrostTokenService>();
@@ -84,7 +98,7 @@
 
         // Binds the section eagerly just to decide registrations; a missing section gives null and
         // disables the cache.
-        var clientOptions = configuration.GetSection("BifrostClient").Get<BifrostClientOptions>();
+        var clientOptions = configuration.GetSection(sectionName).Get<BifrostClientOptions>();
         var useOfflineCache = !string.IsNullOrEmpty(clientOptions?.OfflineCache.CachePath);
 
         if (useOfflineCache)
